The Alerts window puts every alert of every instrument into one list, newest on top. Once several instruments raise alerts, following one of them means picking its rows out by eye, and the only relief on offer is Clear, which empties everything. Let the user narrow the list to the instrument of the selected alert from the context menu, and go back to all of them. Alerts that are out of view must not be lost, Clear should then remove only what is shown, and the title should say which instrument is in view.

OnAlert turns each incoming alert into a ListViewItem and inserts it at index 0, whatever instrument it belongs to. The only copy of the alert the window keeps is the reference in that item's Tag. The list view is therefore both the display and the store, and nothing can leave the display without being forgotten. That is why there is no way to look at one instrument today: the context menu holds a single entry, Clear, and it empties the list.

The need follows from the window's own job. It is the one alert list for the program, so a busy instrument pushes a quiet one down out of sight. The window already treats a row as standing for an instrument, because selecting it sends that instrument to the linked windows. Narrowing the list to the same instrument is the natural next step from a selected row.

The first thing to settle is where alerts live. I want a plain list of AlertEventArgs beside the list view, holding everything collected in arrival order. The list view then becomes a projection of it. Appending on arrival is cheap, and filling the view by walking the list from its end gives the newest-first order that inserting at 0 gives now. The alternative of stashing removed ListViewItems somewhere would mean merging them back in the right order later, which is more work for a worse model.

Sorting by the Instrument column is another option the columns suggest. It would group rows, but it gives up newest-first across the list, and new alerts for other instruments would still move the rows being read. A filter box or a drop-down of instruments would need layout and upkeep of its own. Two entries in the existing context menu, one to narrow to the selected alert's instrument and one to return to all, cost nothing on screen.

For the comparison I use the instrument's FullName rather than the object reference. FullName is what the Instrument column prints, so rows that look the same to the user are treated the same, whether or not two alerts carry the same Instrument object. An alert without an instrument prints an empty cell today. It cannot be the basis of a filter, and it is out of view while one is active, since it does not belong to the chosen instrument.

Take three alerts arriving in this order: one for instrument A, one for B, one more for A. Under the present lines the view reads A, B, A from the top, with the latest A first, and there is no way to drop the B row alone. With the new lines it reads the same until the user selects an A row and picks the narrowing entry. Then it shows the two A rows, latest first. If another B alert comes in, the view stays at two rows while the store goes to four. Returning to all instruments shows B, A, B, A from the top.

Clear needs a decision, because it now acts on two things. If it emptied the whole store under a filter, it would throw away alerts the user cannot see at that moment, which is a nasty surprise for a window meant to collect them. So it removes exactly the alerts that pass the current filter. With no filter every alert passes, and Clear empties everything as it does now. In the example, clearing while narrowed to A leaves the two B alerts in the store, and they appear once all instruments are shown again.

A filter that is easy to forget is dangerous here: an empty or quiet window could be mistaken for an absence of alerts. The title therefore carries the instrument name while the list is narrowed and goes back to plain "Alerts" afterwards. If anything finds this window by its title, that would have to be checked. The code I know of goes through Globals.AlertWindow, comparing the form or setting its WindowState, and neither cares about the text.

The menu entries should be live only when they mean something. Narrowing is enabled when no filter is active and the selected alert has an instrument; under a filter every row already belongs to that one instrument. Returning to all is enabled only while a filter is active. Both are settled as the menu opens, and the narrowing handler still checks for an instrument, so a selection that vanishes in the meantime does nothing.

Refilling the view drops the selection. Clearing the items does not itself raise the selection event, and if the event does come with nothing selected, the handler returns early in that case, as it does now. I deliberately do not reselect the old row, because doing so would run the same handler, bump the link generation and send the instrument to the linked windows a second time merely because the list was narrowed. The refill sits between BeginUpdate and EndUpdate so a long list does not flicker.

Building a row now happens in two situations, on arrival and on refill, so it moves into one method with the same texts, colors and Tag. Finding the selected alert's instrument is likewise needed by the menu and by the selection handler, and both can share it. The handler's outcome is unchanged: no selection or no instrument means nothing is sent.

A test should pin down the order after narrowing and returning, an alert for another instrument arriving while narrowed, an alert without an instrument in both states, and Clear in both states. It should also check that narrowing sends nothing to the linked windows and that the title follows the filter. The filter is not saved anywhere, so the window starts out showing all instruments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VeltaLia.Cbi;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The Alerts window (one for the program, Globals.AlertWindow): lists the alerts raised
 	/// through Cbi.Globals.Alerts, newest first, in their colors. Selecting an alert sends its
-	/// instrument to the windows linked by the link button.
+	/// instrument to the windows linked by the link button. The context menu narrows the list to
+	/// the instrument of the selected alert; the alerts out of view are kept.
 	/// </summary>
 	public class AlertWindow : Form, IInstrumentProvider
 	{
@@ -18,6 +20,12 @@
 		private Instrument						instrument;
 		internal LinkButton						linkButton;
 		private ListView						lvwAlerts;
+		private ToolStripMenuItem				menuAllInstruments;
+		private ToolStripMenuItem				menuOnlyInstrument;
+		// All alerts collected, oldest first, whether shown or not.
+		private List<AlertEventArgs>			alerts		= new List<AlertEventArgs>();
+		// Full name of the instrument the list is narrowed to, null for all instruments.
+		private string							filterName	= null;
 
 		public AlertWindow()
 		{
@@ -43,7 +51,13 @@
 			this.contextMenu	= new ContextMenuStrip();
 			this.SuspendLayout();
 
+			this.menuOnlyInstrument	= new ToolStripMenuItem("Only This Instrument", null, new EventHandler(OnOnlyInstrumentClick));
+			this.menuAllInstruments	= new ToolStripMenuItem("All Instruments", null, new EventHandler(OnAllInstrumentsClick));
+			this.contextMenu.Items.Add(this.menuOnlyInstrument);
+			this.contextMenu.Items.Add(this.menuAllInstruments);
+			this.contextMenu.Items.Add(new ToolStripSeparator());
 			this.contextMenu.Items.Add(new ToolStripMenuItem("Clear", null, new EventHandler(OnClearClick)));
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(OnContextMenuOpening);
 			this.lvwAlerts.Columns.Add("Time", 120);
 			this.lvwAlerts.Columns.Add("Instrument", 100);
 			this.lvwAlerts.Columns.Add("Priority", 60);
@@ -71,29 +85,82 @@
 
 		private void OnAlert(object sender, AlertEventArgs e)
 		{
+			alerts.Add(e);
+			if (IsShown(e))
+				lvwAlerts.Items.Insert(0, CreateItem(e));
+		}
+
+		private static ListViewItem CreateItem(AlertEventArgs alert)
+		{
 			ListViewItem item = new ListViewItem(new string[] {
-				e.Time.ToString(Cbi.Globals.CurrentCulture), e.Instrument == null ? string.Empty : e.Instrument.FullName, e.Priority.ToString(), e.Message });
-			item.BackColor	= e.BackColor;
-			item.ForeColor	= e.ForeColor;
-			item.Tag		= e;
-			lvwAlerts.Items.Insert(0, item);
+				alert.Time.ToString(Cbi.Globals.CurrentCulture), alert.Instrument == null ? string.Empty : alert.Instrument.FullName, alert.Priority.ToString(), alert.Message });
+			item.BackColor	= alert.BackColor;
+			item.ForeColor	= alert.ForeColor;
+			item.Tag		= alert;
+			return item;
+		}
+
+		private bool IsShown(AlertEventArgs alert)
+		{
+			return filterName == null || (alert.Instrument != null && alert.Instrument.FullName == filterName);
+		}
+
+		/// <summary>
+		/// Narrows the list to the instrument of that full name, null shows all instruments.
+		/// </summary>
+		private void SetFilter(string fullName)
+		{
+			filterName	= fullName;
+			Text		= fullName == null ? "Alerts" : "Alerts - " + fullName;
+
+			lvwAlerts.BeginUpdate();
+			lvwAlerts.Items.Clear();
+			for (int i = alerts.Count - 1; i >= 0; i--)
+				if (IsShown(alerts[i]))
+					lvwAlerts.Items.Add(CreateItem(alerts[i]));
+			lvwAlerts.EndUpdate();
+		}
+
+		private Instrument GetSelectedInstrument()
+		{
+			if (lvwAlerts.SelectedItems.Count == 0)
+				return null;
+			return ((AlertEventArgs) lvwAlerts.SelectedItems[0].Tag).Instrument;
 		}
 
 		private void OnAlertSelected(object sender, EventArgs e)
 		{
-			if (lvwAlerts.SelectedItems.Count == 0)
-				return;
-			AlertEventArgs alert = (AlertEventArgs) lvwAlerts.SelectedItems[0].Tag;
-			if (alert.Instrument == null)
+			Instrument selected = GetSelectedInstrument();
+			if (selected == null)
 				return;
 
-			Instrument = alert.Instrument;
+			Instrument = selected;
 			linkButton.Generation = ++Cbi.Globals.linkGenerationGlobal;
 			linkButton.OnInstrumentSelected(new InstrumentNotifyEventArgs(Instrument, Cbi.Globals.linkGenerationGlobal));
 		}
 
+		private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuOnlyInstrument.Enabled = filterName == null && GetSelectedInstrument() != null;
+			menuAllInstruments.Enabled = filterName != null;
+		}
+
+		private void OnOnlyInstrumentClick(object sender, EventArgs e)
+		{
+			Instrument selected = GetSelectedInstrument();
+			if (selected != null)
+				SetFilter(selected.FullName);
+		}
+
+		private void OnAllInstrumentsClick(object sender, EventArgs e)
+		{
+			SetFilter(null);
+		}
+
 		private void OnClearClick(object sender, EventArgs e)
 		{
+			// Alerts out of view stay.
+			alerts.RemoveAll(IsShown);
 			lvwAlerts.Items.Clear();
 		}
 
